Several enums that the action layers use to report events declare aliases: Pen, Line and Eilipse for action types, Started and Finished for states, EndArrow, Item and Segment, and Inch. The comments warn that Enum.ToString may return either name for an aliased value, so anything that shows, logs or compares a name can see Stroke one time and Pen or Eilipse another. Parsing a name back is also too loose: numbers, undefined values and comma lists are accepted without complaint. Callers need one stable name per value and a strict name-only parse.

The file declares the vocabulary the action layers share. ActionState and ActionType travel together in ActionUpdateEventArgs. ArrowEnds, EraseMode and UnitType describe tool settings. Each of these enums gives some of its members a second or third name by assigning it an existing member. ActionState maps Started and Before to Start, and After, Finished, Completed and FreeElementMade to Finish. ActionType maps Pen and Eilipse to Stroke, Line to Arrow, InkRecognition and TextReco to HandwritingRecognition, and has three more pairs. ArrowEnds has EndArrow, EraseMode has Item and Segment, and UnitType has Inch.

The comment on ActionState already names the problem this causes: an aliased value cannot be told apart from its target, and Enum.ToString may return either name. The runtime does not promise which name it picks when several members share a value. ActionType.Pen, ActionType.Stroke and ActionType.Eilipse are one value, so ToString on it may give "Stroke", "Pen" or "Eilipse". Eilipse is the worst case, because that spelling describes a screenshot outline and not the pen tool. Anything that builds a label, a log line or a lookup key from ToString therefore rests on an unspecified choice. The same holds for ActionState.Finish, which has five spellings.

Reading names back has the reverse problem. Enum.TryParse accepts more than member names. For ActionType it parses "5" to Stroke, and it parses "999" successfully to a value no member has. For ActionState, "Start, Change" ORs 0 and 1 and yields Change, even though ActionState is not a flags enum. Any code that round-trips these names through text gets no error for input that was never a name.

I want one static helper class beside the enums, so the naming rules live next to the aliases they depend on. It needs two capabilities. The first is a CanonicalName overload for each aliased enum that always returns the declared primary member's name. The second is a strict TryParse that accepts only declared names, aliases included, and rejects everything else.

The code itself suggests a few other approaches. I could reorder the members so the primary name is declared last, or first, hoping ToString prefers it. That relies on the same unspecified behaviour and proves nothing. I could also delete the aliases, but callers in the program almost certainly spell some of them. The ActionType comment also warns that moving members renumbers everything after them. A generic rule such as "pick the first member with that value" through Enum.GetNames would depend on declaration order, which reflection does not promise either. An explicit switch per enum is short and has only one possible answer.

The switches need only cover the values that have aliases. For ActionState that is Start and Finish. For ActionType it is Arrow, Stroke, TextEdit, Fill, HandwritingRecognition and Stamp. Every other value has exactly one name, so falling back to ToString is deterministic there, and for an undefined number it gives the digits as it does today. The switch cases are written with the primary names. Since an alias is the same constant, writing the case with the alias would compile identically, and choosing primary names keeps the intent readable. ArrowEnds and UnitType each have a single alias, so a conditional is enough. For UnitType the primary name is the lowercase "inch", matching cm and mm, and Inch maps to it.

For parsing I will write one generic TryParse with a struct constraint rather than five overloads. It returns false for null or empty input and for any non-enum type argument. It also returns false when the text has surrounding whitespace, contains a comma, or does not begin with a letter or underscore. That last rule rules out digits and signs, which are the only way Enum.TryParse reaches numeric parsing. Only after those checks does it call Enum.TryParse case-sensitively and confirm the result with Enum.IsDefined. Case sensitivity is deliberate: UnitType has both inch and Inch, and ignoring case would blur names that are already declared separately.

Aliases still parse, which is what callers need. "Finished" yields ActionState.Finish, and "Pen" yields ActionType.Stroke. Feeding the result to CanonicalName then gives "Finish" and "Stroke". On failure the out value is default(T). For ActionState that is Start and for ActionType it is None, so callers must check the returned bool and not the value. The doc comment states that the call returns false.

Here are a few concrete cases. Today ActionType.Pen.ToString() may produce "Pen", "Stroke" or "Eilipse", and CanonicalName(ActionType.Pen) will always produce "Stroke". Today Enum.TryParse with "999" into ActionType succeeds with an undefined value, and the new TryParse returns false. "Start, Change" into ActionState currently succeeds as Change and will now be refused because of the comma. "Completed" succeeds in both cases and gives Finish. CanonicalName(UnitType.Inch) is "inch", and CanonicalName(EraseMode.Segment) is "Area".

Enum and its TryParse and IsDefined live in System, and the file has no using directives yet, so I add using System at the top. This cannot shadow any type the file declares. Names declared in the LogicLayer namespace take precedence over imported ones, and the second namespace only refers to ActionUpdateEventHandler. No member name, value or declaration order changes. The IActionLayer interface and its Update event are untouched, so adapters and test helpers that implement it, and switches over values such as ActionType.Reset, compile and behave exactly as before.

The comments need to keep pace. The ActionState summary should still say that ToString is unreliable and point to the helper for a stable name. The ActionType alias comment should say that the canonical name is the target's. EraseMode's comment gets the same note, and ArrowEnds and UnitType get short summaries naming their alias and primary. None of these comments becomes false. They just gain the pointer.

A test should pin down several things: every alias of every enum maps to its primary's canonical name, and non-aliased values such as ActionType.Reset round-trip through CanonicalName and TryParse. It should also show that TryParse rejects "5", "999", " Start", "start", "Start, Change", the empty string and null, and that it returns false for a non-enum type argument instead of throwing. Another case worth fixing in place is an undefined value such as (ActionType)999, where CanonicalName should return "999".

@@ -3,6 +3,8 @@
  * names the tool or operation, ActionState the phase, and ActionUpdateEventHandler carries both in
  * ActionUpdateEventArgs.
  */
+using System;
+
 namespace LogicLayer
 {
     public delegate void ActionUpdateEventHandler(object sender, ActionUpdateEventArgs args);
@@ -12,7 +14,8 @@
     /// <summary>
     /// Started and Before are aliases of Start, while After, Finished, Completed and
     /// FreeElementMade are aliases of Finish. An aliased value is indistinguishable from its target
-    /// in comparisons, and Enum.ToString may return either name.
+    /// in comparisons, and Enum.ToString may return either name. Use ActionNames.CanonicalName for a
+    /// stable name; ActionNames.TryParse accepts every alias.
     /// </summary>
     public enum ActionState
     {
@@ -47,7 +50,7 @@
         SelectAll, ZoomIn, ZoomOut,
         /// <summary>
         /// Each alias shares its target's value; Pen equals Stroke, and InkRecognition and TextReco
-        /// both equal HandwritingRecognition.
+        /// both equal HandwritingRecognition. ActionNames.CanonicalName reports the target's name.
         /// </summary>
         Pen = Stroke, Line = Arrow, FillBucket = Fill, ImageStamp = Stamp, InkRecognition = HandwritingRecognition,
         TextReco = HandwritingRecognition, KeyboardText = TextEdit,
@@ -57,6 +60,9 @@
         Eilipse = Stroke
 
     }
+    /// <summary>
+    /// EndArrow is the same value as End; ActionNames.CanonicalName reports End.
+    /// </summary>
     public enum ArrowEnds
     {
         None, Start, End, Both,
@@ -64,6 +70,7 @@
     }
     /// <summary>
     /// Item is the same value as Stroke, and Segment the same as Area.
+    /// ActionNames.CanonicalName reports Stroke and Area.
     /// </summary>
     public enum EraseMode
     {
@@ -82,6 +89,9 @@
         Add, Remove, Brush, Group, UnGroup, LineStyle, Transform, List, TextEdit
     }
 
+    /// <summary>
+    /// Inch is the same value as inch; ActionNames.CanonicalName reports inch.
+    /// </summary>
     public enum UnitType
     {
         cm, mm, inch,
@@ -101,6 +111,75 @@
     {
         Straight, Bent
     }
+
+    /// <summary>
+    /// Stable names for the aliased enums in this namespace. Enum.ToString may hand back an alias
+    /// such as Pen or Eilipse for Stroke, so code that shows, logs or compares names should ask here.
+    /// </summary>
+    public static class ActionNames
+    {
+        public static string CanonicalName(ActionState state)
+        {
+            switch (state)
+            {
+                case ActionState.Start: return "Start";
+                case ActionState.Finish: return "Finish";
+                default: return state.ToString();
+            }
+        }
+
+        public static string CanonicalName(ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.Arrow: return "Arrow";
+                case ActionType.Stroke: return "Stroke";
+                case ActionType.TextEdit: return "TextEdit";
+                case ActionType.Fill: return "Fill";
+                case ActionType.HandwritingRecognition: return "HandwritingRecognition";
+                case ActionType.Stamp: return "Stamp";
+                default: return type.ToString();
+            }
+        }
+
+        public static string CanonicalName(ArrowEnds ends)
+        {
+            return ends == ArrowEnds.End ? "End" : ends.ToString();
+        }
+
+        public static string CanonicalName(EraseMode mode)
+        {
+            switch (mode)
+            {
+                case EraseMode.Stroke: return "Stroke";
+                case EraseMode.Area: return "Area";
+                default: return mode.ToString();
+            }
+        }
+
+        public static string CanonicalName(UnitType unit)
+        {
+            return unit == UnitType.inch ? "inch" : unit.ToString();
+        }
+
+        /// <summary>
+        /// Parses a member name or alias, case-sensitively. Unlike Enum.TryParse it returns false for
+        /// numbers, comma lists, surrounding spaces and undefined values.
+        /// </summary>
+        public static bool TryParse<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name) || !typeof(T).IsEnum)
+                return false;
+            if (name.Trim() != name || name.IndexOf(',') >= 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+            T parsed;
+            if (!Enum.TryParse(name, false, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+    }
 }
 
 namespace LogicLayer.ActionLayer
